When the sensor never answers a PUK check, the state throws a timeout exception only to catch it itself and throw another. Failing should cost one throw, with the same log messages, cleanup and final exception; the inner timeout may lose its stack trace.

A PUK check that runs into TcpTimeout currently pays for exception handling twice. The timeout branch sits inside the try block, logs the timeout and throws ExceptionTimeout. The general catch of the same method takes it, logs "puk check failed", completes the action, aborts the command interpreter and throws ExceptionCleanupInitialize around it. The first throw carries no information to anyone else; it is an expensive jump to cleanup code a few lines further down. The gain is small next to the wait itself, but it is the one piece of plainly wasted work here, and the state thread pays it just when it should be recovering.

I want the timeout handled after the try statement, where it can do the cleanup directly and throw once. Throwing ExceptionCleanupInitialize from the present branch would not help, because the general catch would take that too and wrap it a second time. So the interrupt reason has to be declared before the try. Both catch blocks end in a throw, so the compiler accepts it as assigned afterwards. The price is a short repetition of the cleanup calls, which I prefer to a flag or an exception filter.

With a TcpTimeout of 3000 and no answer, the present code logs "timed out after 3000ms", throws, catches, logs "puk check failed", cleans up and throws again. The new code writes the same two messages in the same order, calls Done and then Abort, and throws ExceptionCleanupInitialize once, still holding an ExceptionTimeout. With Signaled, the new check is false and nothing further happens; any other reason also still falls through.

The inner exception is now created but never thrown, so it has no stack trace, in the log or for whoever inspects it. It also still has to be checked that ExceptionTimeout does not derive from ExceptionCommandInterface, since the bad-reply catch would then be handling it today; the name suggests it does not. A test should pin the outer and inner exception types, one Done, one Abort, and both messages in order.

@@ -42,9 +42,10 @@
 			CActionPuk action = (CActionPuk)p_Context.GetAction((uint)EActionIdentifier.ACT_PUK);
 			SyncObject<CyleNor.Api.Communication.Message> serverSyncObj = (SyncObject<CyleNor.Api.Communication.Message>)action.GetServerSyncObj();
 
+			EInterruptReason reason;
 			try
 			{
-				EInterruptReason reason = p_Context.WaitOnActionDone(serverSyncObj, (uint)EEvent.EvPin, sensor.TcpTimeout);
+				reason = p_Context.WaitOnActionDone(serverSyncObj, (uint)EEvent.EvPin, sensor.TcpTimeout);
 				if (reason == EInterruptReason.Signaled)
 				{
 					Response response = sensor.CommandInterpreter.Translate(serverSyncObj);
@@ -68,11 +69,6 @@
 
 					p_Context.ChangeState(CStateSecurityGettingPinStatus.Instance, newAction);
 				}
-				else if (reason == EInterruptReason.Timeout)
-				{
-					sensor.Logger.Error(string.Format("\"puk {0} {1}\" timed out after {2}ms", (char)action.PukAction, action.Puk, sensor.TcpTimeout));
-					throw new ExceptionTimeout();
-				}
 			}
 			catch (ExceptionCommandInterface error) //parser throws exception on "not enough arguments"
 			{
@@ -87,8 +83,21 @@
 				sensor.Logger.Error("puk check failed", error);
 
 				action.Done();
-				// Only this path aborts the command interpreter; the bad-reply path above just
+				// As on a timeout, the command interpreter is aborted; the bad-reply path above just
 				// completes the action.
+				sensor.CommandInterpreter.Abort();
+
+				throw new ExceptionCleanupInitialize(error);
+			}
+
+			// Handled outside the try block, so that a timeout is not thrown and caught in here first.
+			if (reason == EInterruptReason.Timeout)
+			{
+				ExceptionTimeout error = new ExceptionTimeout();
+				sensor.Logger.Error(string.Format("\"puk {0} {1}\" timed out after {2}ms", (char)action.PukAction, action.Puk, sensor.TcpTimeout));
+				sensor.Logger.Error("puk check failed", error);
+
+				action.Done();
 				sensor.CommandInterpreter.Abort();
 
 				throw new ExceptionCleanupInitialize(error);
